Stamina regeneration has two hard-coded numbers: one point every 60 seconds, and a cap of 200. Both appear as bare literals in the offline catch-up, the first-launch setup, the per-frame timer and the gain cap. Tuning the economy, or running a shorter cycle while testing, means editing several places that must agree. I'd like the regen interval and the maximum to be settable per component, for example from the inspector. The defaults must stay at 60 seconds and 200 points, and current saves and callers must behave exactly as they do today.

The class uses two numbers without naming them. The 60 appears as the delay in `Update`, as the first delay after a fresh install, and as the minute that the offline catch-up divides by through `diff.TotalMinutes` and `diff.Seconds % 60`. The 200 appears as the starting stamina, the value first written to the `"stamina"` pref, and both bounds in `changeStamina`: the `Stamina <= 200` check and the upper limit of the `Mathf.Clamp`. Nothing ties these together. Someone who changes the delay in `Update` but misses the offline branch gets a game that regenerates at one speed while it is open and at another while it is closed.

I want two public int fields, `MaxStamina` defaulting to 200 and `RegenSeconds` defaulting to 60. Public fields suit this MonoBehaviour because the class already exposes `Instance` publicly, and Unity serialises them so a scene can set them in the inspector. I make the seconds an int instead of a float so the offline arithmetic stays in whole seconds, as it does today. That matters for the backdating, which builds a `TimeSpan` from whole seconds. A zero or negative interval would break the division, so everything reads it through a small private `RegenInterval` getter that returns `Mathf.Max(1, RegenSeconds)`. This is the only new guard, and the offline branch needs it to work at all.

The offline branch is the part that needs real work, because `diff.Seconds` only works for a one-minute cycle: it is the seconds part of the span, not the remainder against an arbitrary interval. I replace it with `diff.TotalSeconds / interval` for the points earned and `(int)(diff.TotalSeconds % interval)` for the leftover. The leftover then drives both the next `CurrentTime` and the backdated save, exactly as `diff.Seconds % 60` does now. For a positive span and an interval of 60, truncating `TotalSeconds % 60` gives the same integer as `diff.Seconds`. Truncating `TotalSeconds / 60` gives the same point count as truncating `TotalMinutes`, apart from floating-point noise exactly on a boundary. So with the defaults the catch-up behaves as before.

Here are two examples. Away for 90 seconds with defaults: today `TotalMinutes` is 1.5, giving one point, and `diff.Seconds` is 30, so the next point comes in 30 seconds and the saved time is moved back 30 seconds. After the change, 90 / 60 truncates to 1 point, 90 % 60 is 30, and the timer and the backdate are the same. Now set `RegenSeconds` to 300 and be away 750 seconds. Today that would still count 12 points and schedule the next one in 30 seconds. After the change it gives 2 points, a leftover of 150, the next point in 150 seconds, and a saved time 150 seconds in the past.

Negative spans, which happen when the device clock moves backwards, currently feed a negative `TotalMinutes` into `changeStamina` and drain stamina. C#'s `%` on a negative double keeps the sign and the cast truncates toward zero, so the new expressions reproduce that too. I am not changing that behaviour here, since it is a separate question from configurability.

In `changeStamina` the two 200s become `MaxStamina`. The existing rules are unchanged. A gain starting at or below the cap is clamped to it. A gain starting above the cap adds nothing. Losses, and anything passed with `clamp` set, are added as is. That still lets purchases in the IAP path push past the maximum. The doc comment names 200 in three places, so I rewrite it in terms of the maximum. I also update the comments in `Awake` that talk about "the minute", the "0..59" range and "first launch starts full at 200", because they would otherwise describe the old constants.

Callers pass amounts such as 10 and -10, or the variable `v` in the IAP path, and call `CheckStamina`, so none of them needs to change. The saved keys `"TimeStamina"` and `"stamina"` and their formats stay the same, so existing saves load as before. The menu tests that expect exactly 152 points depend on the defaults, which is another reason the defaults must stay at 200 and 60.

One limit is worth stating. The offline catch-up runs in `Awake`. The example scene probably creates the component with `AddComponent<StaminaControl>()`, and `Awake` runs inside that call, before any code could assign the fields. The defaults therefore govern the first catch-up in that setup. Values set afterwards take effect from the next `Update` cycle and from later gains. A component placed in a scene gets its inspector values before `Awake`, so it is configured from the start.

A test should check that, with the defaults, a gain of 10 from 195 still stops at 200 and that a `clamp` gain still goes past it. With `MaxStamina` set to 50, the same kind of gain should stop at 50 and `CheckStamina(51)` should then be false. A test of the arithmetic should confirm that 750 seconds against a 300-second interval gives two points and a 150-second wait. It should also confirm that an interval of 0 is treated as 1 rather than dividing by zero.

@@ -7,33 +7,41 @@
     float CurrentTime;
     float NextTime;
     int Stamina;
+    // Upper limit that regeneration and ordinary gains fill up to; clamp gains may go past it.
+    public int MaxStamina = 200;
+    // Seconds it takes to regenerate one point, both while playing and while away.
+    public int RegenSeconds = 60;
+    // Interval actually used, never below one second so the offline division stays safe.
+    int RegenInterval { get { return Mathf.Max(1, RegenSeconds); } }
 
     private void Awake()
     {
         Instance = this;
-        // Adds one point per whole minute offline, then schedules the next point for the leftover
-        // part of the minute.
+        // Adds one point per whole regen interval offline, then schedules the next point for the
+        // leftover part of the interval.
         if (PlayerPrefs.HasKey("TimeStamina"))
         {
             Stamina = (int)PlayerPrefs.GetFloat("stamina");
             DateTime _timerShow = Convert.ToDateTime(PlayerPrefs.GetString("TimeStamina"));
             TimeSpan diff = DateTime.UtcNow.Subtract(_timerShow);
-            changeStamina((int)diff.TotalMinutes, false);
-            // diff.Seconds is the seconds part of the span, 0..59, so 90 s away gives 1 point and
-            // the next in 30 s.
-            CurrentTime = Time.unscaledTime + 60 - diff.Seconds % 60;
+            int interval = RegenInterval;
+            changeStamina((int)(diff.TotalSeconds / interval), false);
+            // leftover is the whole seconds into the current interval, so with 60 s, 90 s away
+            // gives 1 point and the next in 30 s.
+            int leftover = (int)(diff.TotalSeconds % interval);
+            CurrentTime = Time.unscaledTime + interval - leftover;
 
-            // Backdates the saved time by the leftover seconds so the partial minute is not lost
+            // Backdates the saved time by the leftover seconds so the partial interval is not lost
             // on the next load.
-            PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.Subtract(new TimeSpan(0,0, diff.Seconds % 60)).ToString());
+            PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.Subtract(new TimeSpan(0,0, leftover)).ToString());
         }
         else
         {
-            // First launch starts full at 200.
+            // First launch starts full at MaxStamina.
             PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.ToString());
-            Stamina = 200;
-            PlayerPrefs.SetFloat("stamina", 200);
-            CurrentTime = Time.unscaledTime + 60;
+            Stamina = MaxStamina;
+            PlayerPrefs.SetFloat("stamina", MaxStamina);
+            CurrentTime = Time.unscaledTime + RegenInterval;
         }
     }
     void Start()
@@ -45,7 +53,7 @@
     {
         if (CurrentTime <= Time.unscaledTime)
         {
-            CurrentTime = Time.unscaledTime + 60;
+            CurrentTime = Time.unscaledTime + RegenInterval;
 
             changeStamina(1);
             PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.ToString());
@@ -55,16 +63,16 @@
         }
     }
     /// <summary>
-    /// Without clamp, a gain from at or below 200 is capped at 200 and a gain above 200 adds
-    /// nothing; losses and the clamp flag add the value as is.
+    /// Without clamp, a gain from at or below MaxStamina is capped at MaxStamina and a gain above
+    /// MaxStamina adds nothing; losses and the clamp flag add the value as is.
     /// </summary>
     public void changeStamina(int value,bool clamp = false)
     {
         if (!clamp)
         {
-            if (Stamina <= 200 && value > 0)
+            if (Stamina <= MaxStamina && value > 0)
             {
-                Stamina = Mathf.Clamp(Stamina + value, 0, 200);
+                Stamina = Mathf.Clamp(Stamina + value, 0, MaxStamina);
             }else if (value < 0)
                 Stamina = Stamina + value;
         }
